The glossary meta list endpoint always returns every record in one response, actual and retired ones mixed. Clients that only want the current records, or that show the list a page at a time, have to download and filter everything themselves, and the cost grows with the table. The list should optionally narrow to actual or non-actual records and optionally return one page of the ordered list, with the total number of matches available to the client. A request without these options must return exactly what it returns today. The two read actions should keep returning the same shape.

Today the parameterless `Get` builds one query from `_glossaryMetaRepository.GetAsQueryable()`, orders it with `OrderByDescending(u => u.IsActual)` and then `ThenBy(u => u.Id)`, and materializes the whole table with `ToListAsync()`. It then walks every record and turns the stored JSON text of `Attributes` and `Config` into parsed objects. There is nothing between the ordering and the `ToListAsync` call, so the database always sends every row and the controller deserializes two JSON strings per row. A client that wants only actual records, or wants twenty at a time, cannot ask for that.

I want three optional query parameters on the list action: `actual`, `skip` and `take`. They are nullable and bound with `[FromQuery]`, and each defaults to null. With all three absent the query is built the same way it is now, so `GET api/glossary-meta` keeps its current result and order. Because the parameters have defaults, a direct call to `Get()` from code still compiles and behaves the same. There is no clash with `Get(int id)`: that action sits on the `{id}` route template, and the list action stays on the bare route.

The filter goes in before the ordering as `Where(u => u.IsActual == actual.Value)`. The existing comment treats `IsActual` as a bool, so comparing it with a `bool` value is sound. When a filter is present the sort on `IsActual` becomes redundant, but it costs nothing and keeps one code path. I assign the repository result to an explicitly typed `IQueryable<GlossaryMetaModel>`. `GetAsQueryable` probably returns exactly that, but the explicit type keeps the `Where` reassignment compiling even if it returns something narrower.

Paging applies `Skip` and `Take` after the ordering, so pages follow the same actual-first, then-by-Id sequence as the full list, and `ThenBy(u => u.Id)` makes that order stable across requests. I clamp rather than reject bad values. Returning `BadRequest` would mean changing the return type to `ActionResult<...>`, which would break any code that calls the action directly and expects the plain enumerable. A negative `skip` becomes 0. `take` is kept between 1 and a `MaxPageSize` constant of 500, and when only `skip` is given, `take` falls back to that cap. So a paged request can never pull the whole table back in again.

A paged client also needs to know how many records match. I send that as an `X-Total-Count` response header, counted with `CountAsync` on the filtered but unpaged query. I count only when `skip` or `take` is present, so plain list calls pay for no extra round trip and gain no new header. The header is written only when `HttpContext` is not null. Code that constructs the controller without a request, such as a unit test, would otherwise hit a null `Response`.

I also move the JSON parsing into a private static `ParseJsonFields` helper and use it from both read actions. The two actions already duplicate those two lines, and the id action's comment claims both reads return one shape. A shared helper keeps that claim true when the list action's body is rewritten. The comment that explained the cast to string moves onto the helper, and the list action passes the method group directly to `data.ForEach`. The comment in `Get(int id)` stays accurate as written.

Take three records: Id 1 not actual, Ids 2 and 3 actual. Today `GET api/glossary-meta` returns 2, 3, 1, and it still does, with no header. `?actual=true` returns 2, 3 and `?actual=false` returns 1. `?skip=1&take=1` returns only 3, with `X-Total-Count: 3`. `?actual=true&skip=1` returns 3 with `X-Total-Count: 2`, because the count respects the filter. `?take=0` is clamped to 1 and returns 2. `?take=10000` is capped at 500, and `?skip=-5&take=2` behaves like skip 0 and returns 2, 3.

Nothing else in the class changes. Post, Import, Put and Delete still go straight to the service, and `Get(int id)` still returns the single record with its parsed fields. Adding `Math` needs `using System`, which the file does not yet import. The repository and service interfaces keep their signatures.

Tests should cover four things. A call with no parameters returns the same ordering as before and sets no header. The `actual` filter returns only matching records in both directions. `skip` and `take` return the right slice of the ordered list, and the header carries the filtered total. Out-of-range `skip` and `take` values clamp to the bounds described above. A test that calls `Get()` on a controller without an `HttpContext` should pass with paging arguments, which confirms the header guard.

@@ -4,6 +4,7 @@
  * Attributes and Config back into JSON objects before returning them. Writes, import and delete
  * are handed to the service, which serializes those fields and records events.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,29 +24,50 @@
     private readonly IGlossaryMetaRepository _glossaryMetaRepository;
     private readonly IGlossaryMetaService _glossaryMetaService;
 
+    // Upper bound for one page of the list, so a paged request never pulls the whole table.
+    private const int MaxPageSize = 500;
+
     public GlossaryMetaController(IGlossaryMetaRepository glossaryMetaRepository, IGlossaryMetaService glossaryMetaService)
     {
       _glossaryMetaRepository = glossaryMetaRepository;
       _glossaryMetaService = glossaryMetaService;
     }
 
+    /// <summary>
+    /// Lists records, actual ones first. <paramref name="actual"/> limits the list to actual or
+    /// non-actual records; <paramref name="skip"/> and <paramref name="take"/> page through it.
+    /// When a page is requested the number of matching records is sent in X-Total-Count.
+    /// </summary>
     [HttpGet, Authorize]
-    public async Task<IEnumerable<GlossaryMetaModel>> Get()
+    public async Task<IEnumerable<GlossaryMetaModel>> Get([FromQuery] bool? actual = null, [FromQuery] int? skip = null, [FromQuery] int? take = null)
     {
+      IQueryable<GlossaryMetaModel> query = _glossaryMetaRepository.GetAsQueryable();
+      if (actual.HasValue)
+      {
+        query = query.Where(u => u.IsActual == actual.Value);
+      }
+
       // Descending on a bool puts actual records first; within each group records are ordered by
       // Id.
-      var data = await _glossaryMetaRepository.GetAsQueryable()
+      IQueryable<GlossaryMetaModel> page = query
         .OrderByDescending(u => u.IsActual)
-        .ThenBy(u => u.Id)
-        .ToListAsync();
+        .ThenBy(u => u.Id);
 
-      data.ForEach(u =>
+      if (skip.HasValue || take.HasValue)
       {
-        // The database holds these fields as JSON text, so the cast to string holds after loading.
-        // Parsing them makes the response carry nested JSON rather than an escaped string.
-        u.Attributes = JsonConvert.DeserializeObject((string)u.Attributes);
-        u.Config = JsonConvert.DeserializeObject((string)u.Config);
-      });
+        var total = await query.CountAsync();
+        if (HttpContext != null)
+        {
+          Response.Headers["X-Total-Count"] = total.ToString();
+        }
+
+        page = page
+          .Skip(Math.Max(0, skip ?? 0))
+          .Take(Math.Max(1, Math.Min(take ?? MaxPageSize, MaxPageSize)));
+      }
+
+      var data = await page.ToListAsync();
+      data.ForEach(ParseJsonFields);
       return data;
     }
 
@@ -54,8 +76,7 @@
     {
       // Parses the same two fields the list action parses, so both reads return one shape.
       var data = await _glossaryMetaRepository.GetAsync(id);
-      data.Attributes = JsonConvert.DeserializeObject((string)data.Attributes);
-      data.Config = JsonConvert.DeserializeObject((string)data.Config);
+      ParseJsonFields(data);
 
       return data;
     }
@@ -75,5 +96,13 @@
 
     [HttpDelete("{id}"), Authorize]
     public async Task<GlossaryMetaModel> Delete(int id) => await _glossaryMetaService.DeleteAsync(id);
+
+    // The database holds these fields as JSON text, so the cast to string holds after loading.
+    // Parsing them makes the response carry nested JSON rather than an escaped string.
+    private static void ParseJsonFields(GlossaryMetaModel model)
+    {
+      model.Attributes = JsonConvert.DeserializeObject((string)model.Attributes);
+      model.Config = JsonConvert.DeserializeObject((string)model.Config);
+    }
   }
 }
